The publish tests only ever upload a draft of about thirty bytes of XML. Real models and places are often binary and run to hundreds of kilobytes, and the upload path reads and encodes the whole file. Nothing checks that a large binary draft reaches the site byte for byte. The current check also hunts for the encoded text inside the raw request string, which gets slow and gives an unreadable failure once the file is big. I want the heavy upload case covered, with a check that stays cheap and precise as drafts grow.

The test for the success path writes a draft holding a tiny XML body and publishes it. It then takes the single request the LocalSite recorded. It checks that the request starts with the method, the path and the leading JSON fields, and it uses Assert.Contains to look for `"data":"` followed by the base64 of the file. That is fine for a body this small, but it never touches the case the upload path exists for. Real drafts are large and binary, and probably every byte of them gets read, base64-encoded and sent in one JSON body. A truncated read, a text-mode read that mangles bytes above 0x7F, or an encoding that stops early would all pass today, because the only draft in play is short ASCII text.

Scaling the current check up is the wrong move. A string search for a 256 KiB payload turned into roughly 350,000 base64 characters inside an even longer request string is slow. On failure it dumps both strings into the message, which nobody can read. A search also checks the encoded text rather than the bytes, so it is tied to how the serializer happens to write the string. System.Text.Json, for one, escapes '+' as \u002B by default, and random binary data will certainly produce '+' in its base64. The existing XML body happens to encode without one.

So I read the data field back properly. A small helper takes the recorded request, slices from the first '{' (the body follows "POST /api/launcher/publish "), and parses it with JsonDocument. It returns the `data` property through GetBytesFromBase64. Comparing byte arrays with Assert.Equal is a single linear pass. It is exact about length and content, and it does not care how the serializer chose to escape characters. System.Text.Json ships with the framework, so this needs only a new using line.

To write a binary draft I add an overload of Draft that takes the bytes and uses File.WriteAllBytes. It keeps the same GUID naming in the temp folder. The existing Draft(extension) stays as it is, so the theory rows and the other facts still write the same XML body.

The new fact fills 256 KiB from new Random(7). The fixed seed makes every run send the same bytes, and a failure can be reproduced. It saves them as an .rbxm draft and sets the title to "Big Model" through the reflected text box, so the name in the request does not depend on whatever default the form picks. The LocalSite answers every path with id 9 and a URL. The test then checks four things: the status reads "Published as ID 9.\nhttp://site/Item.aspx?id=9", the existingId field now holds 9, exactly one request went out starting with `POST /api/launcher/publish {"name":"Big Model",`, and the decoded bytes equal the bytes written. The form's own size limit, if it has one, probably sits well above 256 KiB, since places routinely exceed that. If it turns out lower, the status assertion fails clearly rather than silently.

The existing success test keeps its Contains check untouched, so it still pins the exact text form for the small body. I also add the decoded-bytes comparison there, so both sizes are held to the same byte-level rule. Take the XML draft as an example. Today the request passes because its body contains `"data":"PHJvYmxveCB2ZXJzaW9uPSI0Ij48L3JvYmxveD4="`. With the new assert, SentData also yields the 29 bytes of `<roblox version="4"></roblox>`, equal to File.ReadAllBytes(draft).

For the large draft, today nothing sends it at all. With the new fact, a correct upload decodes back to the same 262,144 bytes. An upload that dropped the tail would produce a shorter array, and the failure would point at the first differing index instead of printing two huge strings. The class stays in the "site" collection, so the new fact runs without another test moving WELMEVO_SITE underneath it.

@@ -3,6 +3,7 @@
  * The title box, status label and ID field are reached by reflection through Inside. The class
  * joins the "site" collection, so no other test moves WELMEVO_SITE meanwhile.
  */
+using System.Text.Json;
 using System.Windows.Forms;
 using RevivalLauncher;
 
@@ -15,6 +16,21 @@
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         File.WriteAllText(path, "<roblox version=\"4\"></roblox>");
         return path;
+    }
+
+    static string Draft(string extension, byte[] body)
+    {
+        // Binary drafts stand in for real models, whose bytes are not text.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        File.WriteAllBytes(path, body);
+        return path;
+    }
+
+    static byte[] SentData(string request)
+    {
+        // The JSON body follows the method and path; read its data field back as bytes.
+        using JsonDocument body = JsonDocument.Parse(request[request.IndexOf('{')..]);
+        return body.RootElement.GetProperty("data").GetBytesFromBase64();
     }
 
     /// <summary>
@@ -49,6 +65,25 @@
         // With no existing ID set, the request carries id 0.
         Assert.StartsWith("POST /api/launcher/publish {\"name\":\"My Place\",\"client\":\"2008\",\"id\":0,", request);
         Assert.Contains("\"data\":\"" + Convert.ToBase64String(File.ReadAllBytes(draft)) + "\"", request);
+        Assert.Equal(File.ReadAllBytes(draft), SentData(request));
+    });
+
+    [Fact]
+    public void UploadsALargeBinaryDraftWhole() => UiThread.Run(() =>
+    {
+        byte[] body = new byte[256 * 1024];
+        new Random(7).NextBytes(body);
+        string draft = Draft(".rbxm", body);
+        using LocalSite site = new(_ => (200, "{\"id\":9,\"url\":\"http://site/Item.aspx?id=9\"}"));
+        using PublishForm form = new(new LauncherSettings { SiteToken = "token" }, draft);
+        Inside.Field<System.Windows.Forms.TextBox>(form, "title").Text = "Big Model";
+        Inside.Run(form, "Publish");
+        Assert.Equal("Published as ID 9.\nhttp://site/Item.aspx?id=9", Inside.Field<Label>(form, "status").Text);
+        Assert.Equal(9, Inside.Field<NumericUpDown>(form, "existingId").Value);
+        string request = Assert.Single(site.Requests);
+        Assert.StartsWith("POST /api/launcher/publish {\"name\":\"Big Model\",", request);
+        // Compare decoded bytes rather than searching a third of a megabyte of text.
+        Assert.Equal(body, SentData(request));
     });
 
     [Fact]
